When SearchCount is above one, HighlightTextBlock shows only the bare number, which tells a reader nothing about what is counted. Let a view set wording around it through a SearchCountFormat property, for example "{0} matches". Controls that leave it unset must keep showing the plain number.

Once SearchCount goes above one, the highlighted segments give way to a single Run whose text is string.Format("{0}", tb.SearchCount). The pattern is a literal, so a view cannot say "3 matches" or "(3)" in place of "3". SearchCount is an int, so the wording cannot travel through that property either. A lone digit where text is expected is easy to misread.

The call is already a composite format, so the natural step is to let the control's user supply the pattern. I prefer one format string to separate prefix and suffix properties, because it also allows number formatting such as "{0:N0}" and lets a translation put the number wherever it belongs. It should be a dependency property like SearchCount and use the same CreateHighLightText change callback, so that changing the wording at runtime rebuilds the content without waiting for the count to change.

With SearchCount 3, the present code gives "3". With the new property left at its default of "{0}" it still gives "3", and with "{0} matches" it gives "3 matches". SearchCount 1 still goes to CreateKeyItem whatever the format is, since the threshold does not move. A binding may deliver null or an empty string, and string.Format would throw on null and produce blank text for an empty pattern, so both fall back to "{0}". A malformed pattern such as "{0" raises a FormatException; I leave that alone, as hiding it would only disguise a mistake in the view. In XAML, a value that starts with a brace needs the usual "{}" escape.

The comment on the branch promises just the number, so it has to mention the format as well. Tests should pin down the default output, a custom pattern, the null and empty fallbacks, a count of one ignoring the pattern, and a format change refreshing a count that is already displayed.

@@ -138,6 +138,19 @@
 		/// </summary>
 		public static readonly DependencyProperty SearchCountProperty = DependencyProperty.Register("SearchCount",
 			 typeof(int), typeof(HighlightTextBlock), new PropertyMetadata(0, CreateHighLightText));
+
+		/// <summary>
+		/// Composite format for the number shown when SearchCount is above one, for example
+		/// "{0} matches". A null or empty format shows the plain number.
+		/// </summary>
+		public static readonly DependencyProperty SearchCountFormatProperty = DependencyProperty.Register("SearchCountFormat",
+			 typeof(string), typeof(HighlightTextBlock), new PropertyMetadata("{0}", CreateHighLightText));
+
+		public string SearchCountFormat
+		{
+			get { return (string)GetValue(SearchCountFormatProperty); }
+			set { SetValue(SearchCountFormatProperty, value); }
+		}
 
 		public static readonly DependencyProperty IsLongTextProperty = DependencyProperty.Register("IsLongText",
 			 typeof(bool), typeof(HighlightTextBlock), new PropertyMetadata(false));
@@ -303,14 +316,16 @@
 				var lines = new List<Inline>();
 
 				// A count of zero or one builds highlighted segments. A larger count replaces the
-				// content with just that number; for example, SearchCount 3 shows "3".
+				// content with that number in SearchCountFormat; for example, SearchCount 3 shows
+				// "3" by default and "3 matches" with the format "{0} matches".
 				if (tb.SearchCount <= 1)
 				{
 					CreateKeyItem(this, text, tb.Key, lines);
 				}
 				else
 				{
-					var t = new Run(string.Format("{0}", tb.SearchCount));
+					string format = string.IsNullOrEmpty(tb.SearchCountFormat) ? "{0}" : tb.SearchCountFormat;
+					var t = new Run(string.Format(format, tb.SearchCount));
 					lines.Add(t);
 				}
 
